The Marker Trace softkey panel always shows the same title, "Marker Trace", although the keys on it act only on the marker that is currently selected. With several markers in use, nothing on the panel says whose trace is about to change, and it is easy to move the wrong one. The title should name the marker, for example "Marker 3 Trace", and should follow the selected marker when it changes or the menu is shown again. When the keys are not bound to any marker's trace, the title should stay "Marker Trace". Key behaviour and the panel's name stay as they are.

The panel sets its title once, to the fixed text "Marker Trace", when the keys are built. The keys themselves are not fixed in that way. They are bound to one element of the marker trace array, chosen by the value of SelectedMarker, and they are bound again when that value changes. So what the keys write to moves from marker to marker, while the only heading over them never says which marker that is.

The need comes from that mismatch. If SelectedMarker is 3, the key list is bound to element 2 of the array, and pressing a key changes the trace of marker 3. If it is 1, the same key changes marker 1 through element 0. In both cases the title reads "Marker Trace". The information is already at hand at the exact moment of binding, since the marker value is read there to compute the index; it is just never shown.

The natural place to set the title is therefore next to the binding. At present the binding expression is written twice, once for the first bind and once inside the AfterValueChanged handler. If I added the title beside each of them, I would have two pairs of statements that must stay in step. I prefer one private method, BindSelectedMarker, that binds the keys and then refreshes the title, and to have both the first bind and the handler call it. The 1-based comment moves there with the index it explains.

I considered putting the marker number on the keys instead, as a second label line. That suits this panel badly: the two "Phase Error" keys are told apart only by their second line, so that line is already taken on one of them, and repeating a marker number on every key adds clutter. The title is the one text that covers all four keys at once.

With SelectedMarker at 3 and a usable array element, the present lines bind element 2 and leave "Marker Trace" as the title. The new lines bind the same element 2 and set "Marker 3 Trace". If the selection then moves to 1, the handler binds element 0 as it does today, and the title becomes "Marker 1 Trace". The value goes into the title as it stands, without the subtraction, because the user counts markers from 1 and only the array counts from 0.

Order matters inside the method. I bind first and write the title afterwards, so that the title never promises a marker the keys have not reached. A marker value of 0 still asks for element -1, just as it does now, and I leave that alone: the comment already records the assumption, and clamping the value would silently point the keys at some other marker. If that lookup fails, the title has not yet been touched and does not name marker 0.

There are two cases in which no marker should be named. The first is a missing trace array. The existing null check then skips the binding altogether, so the keys stay unbound, and the title stays at the plain text set at the start of AddKeys. This also means I do not read the selected marker in a situation where the present code does not read it. The second is an array element that does not convert to IEnumParameter. The `as` cast gives null, the bind parameter becomes null as it would today, and the title goes back to "Marker Trace" rather than keeping the number of the marker that was bound before.

I want the two title texts as constants beside the other fields, because the plain one is needed in two places: when the panel is built and when a binding yields nothing. The wording keeps the words users already know and puts the number between them, so it grows by only two characters for a single-digit marker and three for a two-digit one. That probably fits wherever the current title fits, but it is worth a look on the real display.

The rest of the panel's identity must not move. Name remains "_markerTrace" and the help context remains 14544, so anything that finds the panel by those values gets what it gets now. The marker UI handler refers to this class through typeof, which probably means the framework constructs it from the data dictionary; the constructor's signature is untouched, so that keeps working. Only code that compares the title text itself would notice a difference, and that difference is the point of the change.

One thing still has to be checked against the framework: whether assigning Title while the panel is on screen repaints it at once. The subscription passes true as its last argument, and the comment beside it says the handler also runs when the menu is shown again, so the title is right each time the menu opens. A change of marker while the panel is already open depends on how the base class treats the property, which probably raises a change notice but should be confirmed by hand.

A test should build the panel with SelectedMarker at 3 and expect "Marker 3 Trace" with the key list bound to element 2, then set the marker to 1 and expect both the title and the binding to follow. A second should leave out the trace array and expect "Marker Trace" with no exception, even if the selected marker is also absent. A third should supply an element that is not an IEnumParameter and expect the plain title. Checking Name in the first test pins down that only the visible heading has changed.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// This softpanel info class contains soft keys for the Marker Trace panel.
+	/// The keys act on the trace of the selected marker, and the panel title names that marker
+	/// for as long as the keys are bound to its trace.
 	/// </summary>
 	class MarkerTracePanelInfo : SoftPanelInfo
 	{
@@ -24,14 +26,16 @@
 		{
 			//Get the appropriate options
 			m_markerTrace = data.SafeGet<IEnumParameterArray>("MarkerTraceEnum");
-			// SelectedMarker is fetched here; AddKeys binds the keys to its marker's trace and binds
-			// them again whenever it changes.
+			// SelectedMarker is fetched here; AddKeys binds the keys to its marker's trace, names the
+			// marker in the title, and arranges for both to be done again whenever it changes.
 			m_selectedMarker = data.SafeGet<IIntParameter>("SelectedMarker");
 			AddKeys();	
 		}
 		private void AddKeys()
 		{
-			Title = "Marker Trace";
+			// The title starts without a marker number; BindSelectedMarker puts the number in once
+			// the keys are bound to that marker's trace.
+			Title = TitleWithoutMarker;
 			Name = "_markerTrace";
 			HelpContext = 14544;
 
@@ -56,13 +60,13 @@
 				m_keyIqPolar, m_keyPhaseError, m_keyPhaseErrWithFreq, m_keyRfEnvelope);
 			OneOfNInfoListCollection.Add(_keylist);
 
-			// SelectedMarker is treated as 1-based. For example, marker 1 binds element 0 of the
-			// trace array. A marker value of 0 or below would index out of range.
+			// Without the trace array the keys stay unbound and the title names no marker.
 			if (m_markerTrace != null)
 			{
-				_keylist.BindParameter = m_markerTrace[m_selectedMarker.Value - 1] as IEnumParameter;
-				// Bound again whenever the selected marker changes or the menu is shown again.
-				AddEventInfo(m_selectedMarker, (sender, e) => _keylist.BindParameter = m_markerTrace[m_selectedMarker.Value - 1] as IEnumParameter, "AfterValueChanged", true);
+				BindSelectedMarker();
+				// Bound and titled again whenever the selected marker changes or the menu is shown
+				// again.
+				AddEventInfo(m_selectedMarker, (sender, e) => BindSelectedMarker(), "AfterValueChanged", true);
 			}
 		}
 
@@ -96,6 +100,38 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Binds the trace keys to the selected marker's trace and names that marker in the title.
+		/// Only to be called when the marker trace array is present.
+		/// </summary>
+		private void BindSelectedMarker()
+		{
+			// SelectedMarker is treated as 1-based. For example, marker 1 binds element 0 of the
+			// trace array. A marker value of 0 or below would index out of range.
+			IEnumParameter trace = m_markerTrace[m_selectedMarker.Value - 1] as IEnumParameter;
+			_keylist.BindParameter = trace;
+
+			// The title comes after the binding, so it never names a marker the keys do not act on.
+			ShowMarkerInTitle(trace != null);
+		}
+
+		/// <summary>
+		/// Sets the panel title.
+		/// </summary>
+		/// <param name="isBound">True if the keys are bound to the selected marker's trace.</param>
+		private void ShowMarkerInTitle(bool isBound)
+		{
+			if (isBound)
+			{
+				// The user counts markers from 1, as SelectedMarker does, so the value is shown as is.
+				Title = string.Format(TitleWithMarker, m_selectedMarker.Value);
+			}
+			else
+			{
+				Title = TitleWithoutMarker;
+			}
+		}
+
 		private IOneOfNSelectionSoftKeyInfo m_keyIqPolar;
 		private IOneOfNSelectionSoftKeyInfo m_keyPhaseError = null;
 		private IOneOfNSelectionSoftKeyInfo m_keyPhaseErrWithFreq;
@@ -104,5 +140,10 @@
 		private IEnumParameterArray m_markerTrace;
 		private IIntParameter m_selectedMarker;
 		private OneOfNInfoList _keylist;
+
+		// Title while the keys are not bound to any marker's trace.
+		private const string TitleWithoutMarker = "Marker Trace";
+		// Title while the keys are bound; {0} is the number of the selected marker.
+		private const string TitleWithMarker = "Marker {0} Trace";
 	}
 }
